When something goes wrong while the static form helpers in BaseForm work on the list of forms, the list lock can stay held. Asking GetForm to create a type name that does not exist is enough, and so is a form that fails while it is relabelled, cleared or disposed. From then on any other thread that touches the list waits forever, far from the real fault. The lock should be given back however a helper or the form constructor ends. Callers should still get the same forms and the same exceptions as today.

The static helpers all follow one pattern: ForForms takes the monitor, the helper does its work, and LetForms as a plain statement at the end gives the monitor back. That is correct only if control reaches the last statement. Between the two calls the helpers run code that can fail, and in most of them nothing makes sure the release happens when it does.

The clearest case is in GetForm. Its own comment says that CreateInstance returns null for an unknown name and that the cast then yields null. The very next statement is form.Owner = owner, which on a null form throws a NullReferenceException. LetForms comes after that, so it is skipped, and the thread leaves the method still owning the lock.

With values: the UI thread calls GetForm("NoSuchForm", null, true) while it holds nothing. ForForms raises the hold count from 0 to 1, the walk finds no form of that type, CreateInstance gives null, and the Owner assignment throws. Under the present lines the count is still 1 when the exception reaches the caller. Under the new lines the finally block runs LetForms first, the count returns to 0, and the caller receives the same NullReferenceException.

What makes this nasty is that the failing thread itself notices nothing. Monitor is reentrant, so the UI thread can go on calling these helpers, each one going from 1 to 2 and back to 1. Only a different thread suffers: it stops in ForForms and never comes out. A Windows Forms program often survives an exception in an event handler, so the hang can appear much later, in a place that has nothing to do with the bad type name.

RemoveForm has the same weakness with nesting on top. Take RemoveForm("StudiosForm"), a call the main form really makes, and suppose Dispose throws. The outer ForForms brings the count to 1, GetForm takes it to 2 and back to 1, the form leaves the list, and then Dispose fails. Today the count stays at 1. With the loop in a try block, the outer finally brings it to 0. The inner pair inside GetForm balances itself, so each level releases exactly what it took.

RefreshForms without arguments calls Strings.ApplyLanguage on every valid form, and ClearItemsIn calls form.ClearItems on each form whose type name matches. ClearItems is called on whatever form type is registered, so its body is probably different from form to form, and I should not assume that none of them can throw. Both loops need the same protection as GetForm.

RefreshForms(bool) is already most of the way there. It swallows whatever a form throws and then calls LetForms, so an ordinary exception does not leak the lock. The exception is a thread abort, which the runtime raises again at the end of an empty catch, so the statement after it is never reached. Moving LetForms into a finally clause after the existing catch covers that and makes all the helpers read alike. The pass still ends silently at the first failure, and ForceRefresh is still cleared after the lock is released.

The constructor registers the new form between ForForms and LetForms. Only items.Add stands between them, and it can hardly fail except when memory runs out. I still want it in the same form, because it is the one place that every window passes through, and because a single exception to the rule invites somebody to copy the unprotected version.

I considered replacing the pairs with the lock statement on the list's SyncRoot, which would give the same guarantee with less text. However, ForForms and LetForms are also used from outside this class: the view commands of the main form take the enumerator, walk it and call LetForms themselves. The two methods therefore have to stay with their present meaning, and having both styles side by side would hide that they are the same lock. Using the existing pair with try and finally keeps one way of doing it.

Another way would be one walking method that takes a delegate and does the locking in a single place. It fits the two simple loops, but GetForm stops early, re-parents a match and may create a form under the same hold, and RemoveForm searches again from the start after each removal. Forcing those through a callback would make them harder to follow, for no gain in safety. Catching and ignoring errors, as RefreshForms(bool) does, is also wrong for the others, since callers would lose exceptions that they see today.

The position of ForForms matters. It stays in front of the try block, not inside it. If taking the lock itself failed, a finally block would otherwise call Monitor.Exit on a lock that the thread does not own, and the resulting SynchronizationLockException would cover the first error. In every helper the only thing between ForForms and try is at most a local declaration, so no failing work slips into that gap. I put this rule into the comment on LetForms, since that is where someone who writes a new walk will look.

The normal paths do not change. In GetForm the break statements leave the while loop and stay inside the try block, form is still reset to null at the end of a pass without a match, creation still happens under the lock only when create is true, and return form still follows the release. The calls and their order inside each loop are the same; they only move one level deeper. No signature changes, so existing callers compile and get what they get now.

Some things I leave alone on purpose. If RemoveForm fails in Dispose, the form is already out of the list and the remaining forms of that type are not processed; that is the present outcome and it remains. An unknown type name still ends in a NullReferenceException and not in a clearer message. The walk in the main form's view commands has its own pair, and whether it releases the lock after a failure still has to be checked separately.

A test has to use two threads, because reentrancy hides the fault from the first one. It should call GetForm with an unknown name on one thread, expect the NullReferenceException, and then call ClearItemsIn on a second thread and require it to finish within a time limit; with the present lines that second call never returns. The same check belongs after RemoveForm with a form whose Dispose throws and after ClearItemsIn with a form whose ClearItems throws. One further case should confirm that a successful GetForm call still returns the existing form and also leaves the lock free.

@@ -36,7 +36,9 @@
 
   /// <summary>
   /// Releases the lock taken by ForForms; it must run on the same thread, once for each ForForms
-  /// call.
+  /// call. Call ForForms just before a try block and LetForms in its finally block: a form that
+  /// throws in between would otherwise leave the list locked for every other thread, while the
+  /// failing thread notices nothing because Monitor is reentrant.
   /// </summary>
   protected static void LetForms() {
     Monitor.Exit(items.SyncRoot);
@@ -64,29 +66,34 @@
     var name = Common.GetFormName(owner);
     var items = ForForms();
     BaseForm form = null;
-    while (items.MoveNext()) {
-      form = (BaseForm)items.Current;
-      if (Common.IsValid(form) && form.GetType().Name == typeName) {
-        var lastOwner = form.Owner;
-        if (lastOwner == owner || !create)
-          break;
-        if (name == (lastOwner == null?form.Tag as string:Common.GetFormName(lastOwner))) {
-          form.Owner = null;
+    try {
+      while (items.MoveNext()) {
+        form = (BaseForm)items.Current;
+        if (Common.IsValid(form) && form.GetType().Name == typeName) {
+          var lastOwner = form.Owner;
+          if (lastOwner == owner || !create)
+            break;
+          if (name == (lastOwner == null?form.Tag as string:Common.GetFormName(lastOwner))) {
+            form.Owner = null;
+            form.Owner = owner;
+            break;
+          }
+        }
+        form = null;
+      }
+      if (form == null) {
+        if (create) {
+          // The type name must be resolvable in the program's assembly (the entry one when it runs
+          // alone); CreateInstance returns null for an unknown name, and the cast then yields null.
+          // Setting the owner then throws, and the exception goes on to the caller.
+          form = (BaseForm)typeof(BaseForm).Assembly.CreateInstance(typeName);
           form.Owner = owner;
-          break;
-        }
-      }
-      form = null;
-    }
-    if (form == null) {
-      if (create) {
-        // The type name must be resolvable in the program's assembly (the entry one when it runs
-        // alone); CreateInstance returns null for an unknown name, and the cast then yields null.
-        form = (BaseForm)typeof(BaseForm).Assembly.CreateInstance(typeName);
-        form.Owner = owner;
-      }
-    }
-    LetForms();
+        }
+      }
+    }
+    finally {
+      LetForms();
+    }
     return form;
   }
 
@@ -99,16 +106,21 @@
   public static void RemoveForm(string typeName) {
     ForForms();
     BaseForm form;
-    while ((form = GetForm(typeName, null, false)) != null) {
-      items.Remove(form);
-      var name = Common.GetFormName(form);
-      foreach (Form owned in form.OwnedForms) {
-        owned.Tag = name;
-        owned.Owner = null;
-      }
-      form.Dispose();
-    }
-    LetForms();
+    try {
+      while ((form = GetForm(typeName, null, false)) != null) {
+        items.Remove(form);
+        var name = Common.GetFormName(form);
+        foreach (Form owned in form.OwnedForms) {
+          owned.Tag = name;
+          owned.Owner = null;
+        }
+        form.Dispose();
+      }
+    }
+    finally {
+      // Gives back only the outer hold; GetForm has already released its own.
+      LetForms();
+    }
   }
 
   /// <summary>
@@ -130,12 +142,16 @@
   /// </summary>
   public static void RefreshForms() {
     var items = ForForms();
-    while (items.MoveNext()) {
-      var form = (BaseForm)items.Current;
-      if (Common.IsValid(form))
-        Strings.ApplyLanguage(form, form.toolTip);
-    }
-    LetForms();
+    try {
+      while (items.MoveNext()) {
+        var form = (BaseForm)items.Current;
+        if (Common.IsValid(form))
+          Strings.ApplyLanguage(form, form.toolTip);
+      }
+    }
+    finally {
+      LetForms();
+    }
   }
 
   /// <summary>
@@ -155,7 +171,10 @@
     }
     catch {
     }
-    LetForms();
+    finally {
+      // A thread abort is raised again after the empty catch, so the release cannot simply follow.
+      LetForms();
+    }
     // Cleared only after the pass, so a global force request makes RefreshForm repaint every form
     // in this one pass.
     ForceRefresh = false;
@@ -167,12 +186,16 @@
   /// </summary>
   public static void ClearItemsIn(string typeName) {
     var items = ForForms();
-    while (items.MoveNext()) {
-      var form = (BaseForm)items.Current;
-      if (form.GetType().Name == typeName)
-        form.ClearItems();
-    }
-    LetForms();
+    try {
+      while (items.MoveNext()) {
+        var form = (BaseForm)items.Current;
+        if (form.GetType().Name == typeName)
+          form.ClearItems();
+      }
+    }
+    finally {
+      LetForms();
+    }
   }
 
   /// <summary>
@@ -229,8 +252,12 @@
     MaximizeBox = false;
     Program.AutoScaled(this);
     ForForms();
-    items.Add(this);
-    LetForms();
+    try {
+      items.Add(this);
+    }
+    finally {
+      LetForms();
+    }
     Icon = Resources.GetIcon("Project");
     StartPosition = FormStartPosition.Manual;
   }
